Placing a picture by its top-left cell alone always gives it the natural pixel size of its image. A caller who wants a large photo at half size has to work out the ending cell and its offsets by hand from row heights and column widths.

Let callers choose a scale in percent, for width and height separately or for both at once, which this automatic placement respects. Whole values from 1 to 1000 are valid and anything else is rejected. Pictures with no scale chosen must land exactly where they do today, and a copied picture keeps its scale.

The automatic form of SetPosition takes a starting row and column and works out the far corner itself. It reads Image.Size.Height and Image.Size.Width into imageHeight and imageWidth and then walks over the sheet from the starting cell until the accumulated size reaches those values. The target is always the raw pixel size, so nothing a caller can set changes how large the result is. That is the whole cause of the gap: the walk is fine, but its target is fixed.

The remaining way to get a smaller or larger picture is to state the end of the picture explicitly, which means repeating the same walk outside this class. That is awkward, because the walk depends on the row heights and column widths of the worksheet, which the picture already reaches through its parent collection. The sensible place for a scale is therefore here, between reading the image size and starting the walk.

I keep the scale as state on the picture, one percentage for width and one for height, rather than passing it as another argument to SetPosition. Plain integers already mean rows, columns and offsets in that method, so one more integer would probably be easy to misread at the call site. State also survives a move: once a logo is set to half size, placing it at another cell keeps it at half size without the caller repeating the number.

The percentages are exposed as two properties, ScaleWidth and ScaleHeight, plus a SetScale method that sets both together. Most callers want to preserve proportions, and one call for that avoids the mistake of changing only one side. Separate properties still serve someone who wants to stretch a banner across more columns without making it taller.

Setting a scale does not move anything at once. I considered recomputing the anchor inside the setters, but that would overwrite an end position the caller had chosen explicitly, and it would need an image to be present merely to store a number. It is simpler to say that the scale counts at the next automatic placement, and the documentation on each public member has to say so plainly. The natural order for a caller is to choose the scale and then call SetPosition with the starting cell.

Compatibility matters because the picture collection already calls SetPosition(0,0). The default is 100 percent, and the arithmetic has to give the image size back exactly at that value. I multiply by the percentage, add 50 and divide by 100 in integers. For a height of 50 at 100 percent that is 5050 / 100, which is 50, and the same holds for every positive size, since the added 50 never carries into the next whole pixel.

The example already in the comment works as a check. With rows of 20, a height of 50 and FromRow 3, the sum reaches 60 at row 5, so To.Row is 5 and the offset is 20 - (60 - 50) = 10. Under the new lines with no scale chosen, the target is still 50 and both numbers stay the same. I reword that comment so that it speaks of the scaled height, because the image height alone stops being what the walk aims at.

Now take the same rows and starting row with an image 80 high. Today the sum goes 20, 40, 60, 80, so the picture ends in row 6 with an offset of 20. At 50 percent the target becomes (4000 + 50) / 100, which is 40, and the walk stops at row 4 with an offset of 20. That is two rows instead of four, half the height, with the start unchanged. At 150 percent an image 50 high gets a target of 75, so the sum of 80 at row 6 gives an offset of 15.

Very small results need care. An image 3 pixels high at 10 percent gives (30 + 50) / 100, which is 0 in integer division. A target of 0 would be met by the first row straight away, with an offset of 0, leaving a picture of no height at all. I raise such a result to 1 pixel, so a valid percentage always yields something with an extent. The multiplication is done in long, so the product cannot overflow before the division.

The range needs limits at both ends. Zero and negative percentages have no sensible meaning for a size, so the minimum is 1. At the top there is a practical reason: the comment on the walk says it has no exit other than reaching the target, so an absurd percentage would send it across a huge number of rows. I set the maximum at 1000, ten times the natural size, which is a judgement about what is useful rather than a limit imposed by the format.

A value outside the range raises ArgumentOutOfRangeException instead of being clamped silently. Clamping would hide a common slip, such as passing 0 because a computed ratio was truncated. The check runs before either field is assigned, so a rejected call to SetScale leaves both percentages as they were. The exception type lives in the System namespace, so that import is needed alongside System.Drawing.

The copying constructor has to carry the two percentages too. It already takes over the identifier, image index, name and picture type field by field, so without this the copy would quietly fall back to 100 percent. The copy might look right at first, and then jump to full size the next time someone placed it by its starting cell. The collection builds copies through this constructor and then assigns the image, and neither step touches the scale afterwards.

One limit I accept is that the percentages are not derived from an existing position. A picture whose corners are set explicitly, or one loaded from a workbook, reports 100 even if it is stretched, because the value records what the caller asked for and not what the anchor currently spans. Deriving it would need a reverse walk and would change whenever a row was resized. Nothing new goes into the saved file either; the scale only shows through the anchor that automatic placement produces.

A test should pin the unscaled placement first, comparing the resulting corner with the 50 pixel example, then the 80 pixel image at 50 percent ending in row 4. It should set different percentages for width and height to catch the two being swapped, and check that 1 and 1000 are accepted while 0 and 1001 throw and leave the earlier values in place. A tiny image at a low percentage should still get a one pixel extent, and a copied picture should report the same percentages as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Docs.Services;
 
@@ -10,6 +11,14 @@
         internal const int TYPE_IMAGE = 0;
         internal const int TYPE_CHART = 1;
         internal const int TYPE_OTHER = 3;
+
+        /// <summary>
+        /// Scale of the picture in percent of its image size. The upper limit keeps the walk
+        /// over rows and columns in SetPosition (FromRow, FromColumn) reasonably short.
+        /// </summary>
+        internal const int DEFAULT_SCALE = 100;
+        internal const int MIN_SCALE = 1;
+        internal const int MAX_SCALE = 1000;
         #endregion
 
         #region Поля класса
@@ -20,6 +29,9 @@
         private string _Name;
         private ExcelPictureCollection _ParentCollection;
         internal int _pictureType;
+        // Used only by SetPosition (FromRow, FromColumn); never derived from the anchor.
+        private int _ScaleHeight = DEFAULT_SCALE;
+        private int _ScaleWidth = DEFAULT_SCALE;
 
         internal ExcelChart _Chart;
         #endregion
@@ -44,6 +56,8 @@
             _ImageIndex = prototip._ImageIndex;
             _Name = prototip._Name;
             _pictureType = prototip._pictureType;
+            _ScaleHeight = prototip._ScaleHeight;
+            _ScaleWidth = prototip._ScaleWidth;
             if ( _pictureType == ExcelPicture.TYPE_CHART ) {
                 _Chart = new ExcelChart (this, prototip._Chart.ChartXmlDoc);
             }
@@ -54,7 +68,8 @@
         /// <summary>
         /// Устанавливает позицию, которую графика занимает на рабочем листе,
         /// задаёт только ячейку начала позиции, при этом автоматически
-        /// определяет разер графического объекта относительно размера его изображения.
+        /// определяет размер графического объекта относительно размера его изображения
+        /// с учётом масштаба, заданного в ScaleWidth и ScaleHeight.
         /// </summary>
         /// <param name="FromRow">Номер строки ячейки, с которой начинается размещение объекта в рабочем листе.</param>
         /// <param name="FromColumn">Номер колонки ячейки, с которой начинается размещение объекта в рабочем листе.</param>
@@ -67,13 +82,14 @@
 
             int imageHeight, imageWidth, heightSum, widthSum;
             // Reads Image, so an image must already be set.
-            imageHeight = Image.Size.Height;
-            imageWidth = Image.Size.Width;
+            // From here on both values are the scaled size, which is what the two walks aim at.
+            imageHeight = GetScaledSize (Image.Size.Height, _ScaleHeight);
+            imageWidth = GetScaledSize (Image.Size.Width, _ScaleWidth);
             heightSum = 0;
             widthSum = 0;
 
-            // Adds row heights from FromRow until they reach the image height; there is no other
-            // exit. Example: rows of 20, an image 50 high and FromRow 3 reach a sum of 60 at row
+            // Adds row heights from FromRow until they reach the scaled height; there is no other
+            // exit. Example: rows of 20, a scaled height of 50 and FromRow 3 reach a sum of 60 at row
             // 5, so To.Row = 5 and RowOffset = 20 - (60 - 50) = 10.
             for ( int i = FromRow ; ; i++ ) {
                 heightSum += _ParentCollection.ParentWorksheet._Rows[i].Height;
@@ -133,6 +149,42 @@
             _Anchor.To.RowOffset = ToRowOff;
             _Anchor.To.Column = ToColumn;
             _Anchor.To.ColumnOffset = ToColumnOff;
+        }
+
+        /// <summary>
+        /// Задаёт одинаковый масштаб по ширине и по высоте графического объекта.
+        /// Текущая позиция не меняется: масштаб учитывается при следующем вызове
+        /// SetPosition, в котором задана только ячейка начала позиции.
+        /// </summary>
+        /// <param name="Scale">Масштаб в процентах от размера изображения, от 1 до 1000.</param>
+        public void SetScale (int Scale) {
+            // Checked before anything is assigned, so a rejected value changes neither side.
+            CheckScale (Scale, "Scale");
+            _ScaleWidth = Scale;
+            _ScaleHeight = Scale;
+        }
+
+        /// <summary>
+        /// Returns Scale percent of ImageSize, rounded to the nearest pixel. 100 percent gives
+        /// ImageSize itself.
+        /// </summary>
+        private static int GetScaledSize (int ImageSize, int Scale) {
+            int scaledSize = (int) (((long) ImageSize * Scale + 50) / 100);
+            // A small image at a low scale can round to 0, which would leave no visible picture.
+            if ( scaledSize < 1 )
+                scaledSize = 1;
+            return scaledSize;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless Scale lies within MIN_SCALE and MAX_SCALE,
+        /// both included.
+        /// </summary>
+        private static void CheckScale (int Scale, string ParamName) {
+            if ( Scale < MIN_SCALE || Scale > MAX_SCALE ) {
+                throw new ArgumentOutOfRangeException (ParamName, Scale,
+                    "Scale must be between " + MIN_SCALE.ToString () + " and " + MAX_SCALE.ToString () + " percent.");
+            }
         }
 
         //Properties
@@ -236,6 +288,42 @@
         }
 
         /// <summary>
+        /// Возвращает или задает масштаб графического объекта по высоте в процентах
+        /// от высоты изображения, от 1 до 1000. По умолчанию 100.
+        /// </summary>
+        /// <remarks>
+        /// Текущая позиция не меняется: масштаб учитывается при следующем вызове
+        /// SetPosition, в котором задана только ячейка начала позиции.
+        /// </remarks>
+        public int ScaleHeight {
+            get {
+                return _ScaleHeight;
+            }
+            set {
+                CheckScale (value, "value");
+                _ScaleHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает масштаб графического объекта по ширине в процентах
+        /// от ширины изображения, от 1 до 1000. По умолчанию 100.
+        /// </summary>
+        /// <remarks>
+        /// Текущая позиция не меняется: масштаб учитывается при следующем вызове
+        /// SetPosition, в котором задана только ячейка начала позиции.
+        /// </remarks>
+        public int ScaleWidth {
+            get {
+                return _ScaleWidth;
+            }
+            set {
+                CheckScale (value, "value");
+                _ScaleWidth = value;
+            }
+        }
+
+        /// <summary>
         /// Диаграмма, относяшаяся к картинке.
         /// </summary>
         internal ExcelChart Chart {
